The second fallback for the Kouho sort only has keys down to BUI_CD_KBN, so rows that match on BRIMENIX_KOSEI_NO, HEYA_NO and BUI_CD_KBN cannot be told apart. SHIAGE_CD and COLUMN_NO should be available as further keys there, without altering any existing key.

The Fallback2 accessors each return one property of a UdtBuiShukeiTatePrintInf row. There are three of them, for BRIMENIX_KOSEI_NO, HEYA_NO and BUI_CD_KBN, and the comment above them says outright that the group has no SHIAGE or COLUMN_NO accessor. A sort built from this group therefore has nothing left to compare once those three values are equal, and the order of such rows depends on how they arrived.

Take two rows that both have BRIMENIX_KOSEI_NO 3, HEYA_NO 101 and BUI_CD_KBN 2, one with SHIAGE_CD "B10" and the other with "A20". The present keys are 3, 101 and 2 for both rows, so they tie. With a SHIAGE_CD key the values are "B10" and "A20", and an ascending sort puts "A20" first. If both rows had "A20" but COLUMN_NO 4 and 1, the COLUMN_NO key would decide and put 1 first.

I add one accessor per missing property, in the same form and with the Fallback2 suffix. The sort could borrow GetShiageCdForKouhoSortFallback, which reads the same SHIAGE_CD, but then one sort would mix keys from two groups and the suffix would stop saying which sort a key belongs to. I read SHIAGE_CD and not SHIAGE_CD_MOJIJUN because the first fallback does so too. The group comment becomes false once these keys exist, so it has to be rewritten.

Both accessors return the stored value untouched. A null COLUMN_NO stays null, and a standard ascending OrderBy or ThenBy places it before any number. The three existing accessors keep their bodies, so current orderings do not move. The new keys take effect only where a sort chains them after BUI_CD_KBN; that call is probably in another part of this class and still has to be checked. A test of that sort should pin down the "A20" before "B10" case, the COLUMN_NO tie-break and a null COLUMN_NO.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// The Fallback2 group reads only BRIMENIX_KOSEI_NO, HEYA_NO and BUI_CD_KBN, with no SHIAGE
-        /// or COLUMN_NO accessor.
+        /// The Fallback2 group reads BRIMENIX_KOSEI_NO, HEYA_NO, BUI_CD_KBN, SHIAGE_CD and
+        /// COLUMN_NO, the same five properties as the Kouho Fallback group.
         /// </summary>
         private static int? GetBrimenixKoseiNoForKouhoSortFallback2(UdtBuiShukeiTatePrintInf item)
         {
@@ -181,6 +181,24 @@
         private static int? GetBuiCdKbnForKouhoSortFallback2(UdtBuiShukeiTatePrintInf item)
         {
             return item.BUI_CD_KBN;
+        }
+
+        /// <summary>
+        /// Reads the same SHIAGE_CD as GetShiageCdForKouhoSortFallback, to separate rows that are
+        /// equal on BRIMENIX_KOSEI_NO, HEYA_NO and BUI_CD_KBN.
+        /// </summary>
+        private static string GetShiageCdForKouhoSortFallback2(UdtBuiShukeiTatePrintInf item)
+        {
+            return item.SHIAGE_CD;
+        }
+
+        /// <summary>
+        /// Separates rows that are also equal on SHIAGE_CD; a missing COLUMN_NO is returned as
+        /// null.
+        /// </summary>
+        private static int? GetColumnNoForKouhoSortFallback2(UdtBuiShukeiTatePrintInf item)
+        {
+            return item.COLUMN_NO;
         }
 
         /// <summary>
